Code that draws or reads maps has no way to learn that the active map projection has been switched. The manager lets callers set the projection, but nothing is announced, and the enum value in force cannot be read back. A map that is already open can therefore go on working in the old coordinate system until something else makes it ask again.

Interested code should be told after each real switch, including from one custom projection to another, and be able to read the projection now in force. Setting what is already active should stay silent. Existing setters and lookups must keep behaving as they do.

The manager is a process-wide singleton whose active projection is shared state. SetActiveMapProjection stores an enum value in _activeMapProjection and returns. SetActiveMapProjectionAsDotSpatial stores Custom, keeps the supplied ProjectionInfo and writes it into dotSpatialMapping. Neither tells anyone. The only route to the active projection is GetActiveMapProjectionAsDotSpatial, which yields the library object and not the enum value that was chosen.

That is awkward because the writers and the readers are different parts of the program. The dam map editor sets a custom projection, while the general map editor, the map tools and the shape file exporter ask for the active one. A reader that asks on every use is always right. A reader that keeps the answer, or has already drawn something with it, has no signal that the answer is stale. Its only recourse is to ask repeatedly and compare.

I want the manager to raise an event, because it is the one place every switch passes through. The alternative is to have each caller of a setter refresh the maps it knows about, but that ties the caller to every open map and breaks as soon as a new consumer appears. Alongside the event I expose the active enum value as a read-only property. A subscriber that starts listening late needs to find out where things stand, and reading the field costs nothing, so the property does not need to build the mapping table.

The event arguments carry the previous and the current MapProjection, not ProjectionInfo objects. SetActiveMapProjection deliberately only records the choice and does not build or check the table, as its comment says. Resolving library objects for the arguments would force the table to be built inside that setter, and a fault in the table could then surface from a call that cannot raise it today. With enum values the setter stays as light as it is, and a handler that needs the library object asks the manager for it.

The rule for what counts as a switch differs between the two setters. In SetActiveMapProjection comparing enum values is enough: choosing Custom while Custom is already active leaves the stored ProjectionInfo alone, so nothing has moved. In the other setter the enum value is not enough, since going from one custom projection to another leaves it at Custom both times. There I also compare the supplied ProjectionInfo with the stored one, and I have to do so before the field is overwritten.

I compare those two objects by reference. Two separately parsed objects that describe the same system then count as a switch and cause one refresh too many, which is harmless. Comparing by content would rest on what the library treats as equal, and a wrong answer there would hide a real switch. The price of the reference test is that a caller who alters a ProjectionInfo in place and passes the same object again gets no notification. I accept that, because the manager holds only the one object and has nothing older to compare it with.

Take two cases. With Custom active, SetActiveMapProjection(MapProjection.DutchRD) today changes the field and nothing else happens. Afterwards it changes the field and raises one event with Previous set to Custom and Current set to DutchRD, and a second identical call raises none. With custom object A active, passing custom object B today replaces A in the field and in the table without a word. Afterwards the same replacement happens, followed by one event in which Previous and Current are both Custom. The documentation on the arguments has to mention that case, or a handler may skip it because the two values are equal.

Order matters in the custom setter. The event must come after dotSpatialMapping[MapProjection.Custom] has been written, because a handler will most likely call GetActiveMapProjectionAsDotSpatial straight away and must receive B, not A. A handler that throws will pass its exception to the caller of the setter, but by then the state is complete and consistent. With no subscribers the null-conditional call does nothing, so today's callers see the same results as before.

Two duties fall on subscribers, and I put them in the event's summary. The singleton lives as long as the process, so a form that subscribes and never unsubscribes is kept alive by it. The event also runs on whichever thread called the setter, so user interface code may have to move to its own thread. I leave the existing consumers alone here; whether the map editors should subscribe still has to be checked in their own code.

A test should pin down that a switch by enum value raises exactly one event with the right pair, that repeating it raises none, and that replacing custom object A with B raises one while passing B again raises none. It should read GetActiveMapProjectionAsDotSpatial inside the handler and expect B there. It should also check that selecting Custom again by enum value stays silent and that ActiveMapProjection follows both setters. Since the instance is shared, each test has to remove its handler and put the projection back.

@@ -2,7 +2,8 @@
  * Process-wide singleton that records the active map projection and maps each MapProjection value
  * to a DotSpatial ProjectionInfo. The mapping table is built lazily on the first lookup and
  * checked to cover every enum value. The Custom entry holds the last ProjectionInfo supplied
- * through SetActiveMapProjectionAsDotSpatial and is null until then.
+ * through SetActiveMapProjectionAsDotSpatial and is null until then. Both setters raise
+ * ActiveMapProjectionChanged when they switch to a different projection.
  */
 using System;
 using System.Collections.Generic;
@@ -10,9 +11,33 @@
 
 namespace Quarovan.Standard.Maps
 {
+    /// <summary>
+    /// Describes a switch of the active map projection. Previous and Current are both Custom when
+    /// one custom ProjectionInfo replaces another.
+    /// </summary>
+    public class MapProjectionChangedEventArgs : EventArgs
+    {
+        public MapProjectionChangedEventArgs(MapProjection previous, MapProjection current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        public MapProjection Previous { get; }
+
+        public MapProjection Current { get; }
+    }
+
     public class MapProjectionManager
     {
         public static MapProjectionManager Instance { get; } = new MapProjectionManager();
+
+        /// <summary>
+        /// Raised after the active projection has changed, on the thread that called the setter.
+        /// The manager lives as long as the process, so subscribers with a shorter life must
+        /// unsubscribe.
+        /// </summary>
+        public event EventHandler<MapProjectionChangedEventArgs> ActiveMapProjectionChanged;
 
         private const MapProjection DefaultMapProjection = MapProjection.DutchRD;
         /// <summary>
@@ -21,6 +46,15 @@
         private MapProjection _activeMapProjection;
         private ProjectionInfo _customMapProjectionInfo;
         private Dictionary<MapProjection, ProjectionInfo> dotSpatialMapping;
+
+        /// <summary>
+        /// The active projection as an enum value. When it is Custom, the ProjectionInfo in use
+        /// comes from GetActiveMapProjectionAsDotSpatial.
+        /// </summary>
+        public MapProjection ActiveMapProjection
+        {
+            get { return _activeMapProjection; }
+        }
 
         public ProjectionInfo GetActiveMapProjectionAsDotSpatial()
         {
@@ -32,24 +66,48 @@
 
         public void SetActiveMapProjection(MapProjection mapProjection)
         {
-            // Only records the choice and does not build or check the table.
+            // Only records and announces the choice and does not build or check the table.
+            MapProjection previous = _activeMapProjection;
             _activeMapProjection = mapProjection;
+
+            // Selecting Custom again keeps the ProjectionInfo supplied earlier, so comparing the
+            // enum values is enough here.
+            if (previous != mapProjection)
+            {
+                OnActiveMapProjectionChanged(previous);
+            }
         }
 
         public void SetActiveMapProjectionAsDotSpatial(ProjectionInfo mapProjection)
         {
             InitializeMappings();
+            MapProjection previous = _activeMapProjection;
+            // One custom projection can replace another while the enum value stays Custom.
+            bool changed = previous != MapProjection.Custom
+                           || !ReferenceEquals(_customMapProjectionInfo, mapProjection);
+
             _activeMapProjection = MapProjection.Custom;
             _customMapProjectionInfo = mapProjection;
             // Writing into the table makes GetMapProjectionAsDotSpatial(MapProjection.Custom)
             // return the same ProjectionInfo.
             dotSpatialMapping[MapProjection.Custom] = _customMapProjectionInfo;
+
+            // Raised last, so that handlers already get the new ProjectionInfo from the table.
+            if (changed)
+            {
+                OnActiveMapProjectionChanged(previous);
+            }
         }
 
         public ProjectionInfo GetMapProjectionAsDotSpatial(MapProjection mapProjection)
         {
             InitializeMappings();
             return dotSpatialMapping[mapProjection];
+        }
+
+        private void OnActiveMapProjectionChanged(MapProjection previous)
+        {
+            ActiveMapProjectionChanged?.Invoke(this, new MapProjectionChangedEventArgs(previous, _activeMapProjection));
         }
 
         private void InitializeMappings()
